The email and password rows of the sign-in panel are each built by their own copy of the same label and layout code, so a change to one is easily missed in the other. Build both rows from one shared definition, keeping the panel's appearance and behaviour unchanged.

CreateControls builds two form rows by hand. For each it creates a Label with centred text, then a TableRow whose Cells hold that label followed by the input control. Only the label text and the control differ between the two. Anyone who changes the label alignment or the cell order has to do it twice, and a missed copy leaves the two fields looking different. The repetition also buries the one real difference, the KeyDown subscription on the password box.

I move the shared part into a private static CreateLabeledRow, which takes the label text and the input as a Control. Creating the inputs stays in CreateControls, because _emailTextBox is a TextBox and _passwordBox is a PasswordBox, and both are fields rather than locals. Passing them in as Control avoids a generic helper or a factory delegate. I considered having the helper set the height of 25 as well, but that would make it alter a control it is handed, and the value reads clearly next to each constructor. A loop over label and control pairs would be heavier than two calls.

For the email field, the present lines give a row with a centred "Email" label first and _emailTextBox second; CreateLabeledRow ("Email", _emailTextBox) gives the same two cells in the same order. For "Password" the row again holds the centred label and then _passwordBox, whose KeyDown handler is still attached before the row is built. The locals emailRow and passwordRow keep their names and type, so the layout that takes them needs no adjustment.

The one difference in sequence is that each label is now created after its input instead of before it. Neither depends on the other at that point, so this should not matter. Other views create the form with new LoginForm() and are unaffected, since the helper is private. A test could pin down that each row has two cells, with the expected label text in the first and the matching input in the second.

@@ -40,28 +40,12 @@
                 Size = new Size (300, 75),
 			};
 
-			var emailLabel = new Label { Text = "Email", TextAlignment = TextAlignment.Center };
 			_emailTextBox = new TextBox { Height = 25 };
-			var emailRow = new TableRow
-			{
-				Cells =
-				{
-					emailLabel,
-					_emailTextBox
-				}
-			};
+			var emailRow = CreateLabeledRow ("Email", _emailTextBox);
 
-			var passwordLabel = new Label { Text = "Password", TextAlignment = TextAlignment.Center };
 			_passwordBox = new PasswordBox { Height = 25 };
 			_passwordBox.KeyDown += PasswordTextBox_KeyPress;
-			var passwordRow = new TableRow
-			{
-				Cells =
-				{
-					passwordLabel,
-					_passwordBox
-				}
-			};
+			var passwordRow = CreateLabeledRow ("Password", _passwordBox);
 
 			var tableLayout = new TableLayout
 			{
@@ -104,6 +88,12 @@
 			mainLayout.Rows.Add (new Panel { Height = 2 });
 
 			Content = mainLayout;
+		}
+
+		private static TableRow CreateLabeledRow (string labelText, Control input)
+		{
+			var label = new Label { Text = labelText, TextAlignment = TextAlignment.Center };
+			return new TableRow { Cells = { label, input } };
 		}
 
 		/// <summary>
